If the managed render callback throws while native code is calling it, the exception unwinds straight into the native caller. Usually that ends the process or leaves the native side in an unknown state, and the managed code gets no chance to react. Owners of the handle need an opt-in way to be told about such a failure and let native code see a normal return instead. Anyone who does not opt in should see exactly today's behaviour. The handle's Target and Method should keep describing the callback that was attached.

Attach casts the incoming delegate to Delegator, stores it in `this.delegator`, pins that same delegate with `GCHandle.Alloc` and publishes `Marshal.GetFunctionPointerForDelegate(this.delegator)` in `HandlePtr`. Native code therefore calls the user's method directly. Nothing sits between the native frame and the managed body. An exception thrown by the callback, for example by enChartPresentation's Render, which is bound through `new RenderDelegateHandle(this, "Render")` and handed to `SetRenderCallback` via `HandlePtr`, has to travel through the native caller. Managed exceptions are not meant to cross a native frame. On current runtimes this usually tears the process down, and even where it does not, the native renderer is left mid-call.

The natural place to fix this is the one thing this class owns: the function pointer it hands out. I plan to publish a pointer to a small forwarding Delegator that wraps the attached one, not a pointer to the user's delegate. The forwarder reads `this.delegator`, invokes it with the four pointers unchanged, and catches any exception. If a `CallbackFailed` event has a subscriber, the exception goes to it and the forwarder returns normally. If there is no subscriber, it rethrows with a bare `throw`, so the default path behaves as it does today. Making it opt-in matters. Silently swallowing errors would hide real bugs in Render, and callers that never subscribe must not see any change.

I considered putting the try/catch inside Render itself, but that fixes one caller only, and every other target bound through this class would still be exposed. I also considered catching unconditionally and dropping the exception. That changes behaviour for everyone and removes the only signal that something broke. An event on the handle keeps the policy with the owner of the callback, and the wrapper stays in the class whose job is turning managed callbacks into native ones.

Lifetime needs care. Today the GCHandle keeps the user's delegate alive. Once native code calls the forwarder, the forwarder is what must stay reachable, so the handle has to pin `this.forwarder`, and `HandlePtr` has to come from it. The forwarder is bound to this instance and so reaches `this.delegator` as well. One pinned handle therefore still keeps everything native code depends on reachable until detach. I will update the comment above the Alloc, which today speaks of the delegate, so it stays true. Building the forwarder refers to a method with pointer parameters, so I put that line in an `unsafe` block. `Forward` itself is an `unsafe` method, matching the `unsafe delegate` declaration of Delegator.

`this.delegator` keeps holding the caller's delegate, not the wrapper. That means `Target` and `Method` still report the bound object and the Render method, and the promise about Attach casting to Delegator and throwing InvalidCastException for anything else still holds. detach already clears `this.delegator` and zeroes `HandlePtr`. It must also clear `this.forwarder` so a detached handle drops every reference it took. The header comment gets a sentence about the wrapper and the event, because it currently says the published pointer is the delegate's own.

There are a few edge cases. A subscriber that throws from inside its handler is not caught again, so that exception still reaches native code. I think that is right, since the handler chose to throw. The event is read into a local before the null check, so a concurrent unsubscribe cannot turn the check into a null invocation. The buffer, width, height and stride may be half-written when the callback fails. The wrapper does not try to repair them, and the native side gets whatever state the callback left. Replacing the delegate through Attach builds a fresh forwarder and pins it after the old handle is freed. Subscribers to `CallbackFailed` are kept, because the event belongs to the handle and not to any single delegate.

As an example, take Render throwing InvalidOperationException on its first call. Under the present lines the exception propagates out of the native `SetRenderCallback` consumer's call. Under the new lines with no subscriber it does the same, because the forwarder rethrows. With a subscriber, the subscriber receives that InvalidOperationException and the native caller sees an ordinary return. When Render returns normally, the forwarder simply returns after it in both cases.

A test should attach a Delegator that throws, subscribe to `CallbackFailed`, and invoke the published pointer through `Marshal.GetDelegateForFunctionPointer`. It should confirm that the call returns and that the handler saw the same exception instance. A second case without a subscriber should confirm that the exception still surfaces. A third should check that `Method` still names the bound method and not the forwarder.

@@ -1,8 +1,11 @@
 /*
  * Turns a managed callback taking byte-buffer, width, height and stride pointers into a function
  * pointer that native code can call. Attach casts the delegate to the private Delegator type,
- * holds it in a GCHandle so the collector keeps it reachable, and publishes Marshal's function
- * pointer in HandlePtr. detach frees that handle and zeroes HandlePtr. Attach calls it before
+ * wraps it in a forwarding Delegator, holds that wrapper in a GCHandle so the collector keeps it
+ * reachable, and publishes Marshal's function pointer for the wrapper in HandlePtr. When the
+ * callback throws and CallbackFailed has a subscriber, the exception goes to that subscriber
+ * instead of unwinding into native code; with no subscriber it propagates as before. detach
+ * frees the handle and zeroes HandlePtr. Attach calls it before
  * replacing a delegate, and Dispose calls it. enChartPresentation binds one of these to its Render
  * method.
  */
@@ -48,10 +51,16 @@
 			// leaving the wrapper detached.
 			var delegator = (Delegator)target;
 			this.delegator = delegator;
-			// The function pointer stays callable only while the delegate lives, which this handle
-			// guarantees until detach.
-			Handle = System.Runtime.InteropServices.GCHandle.Alloc(delegator);
-			HandlePtr = Marshal.GetFunctionPointerForDelegate(this.delegator);
+			// Native code calls the forwarding wrapper, which invokes the attached delegate inside a
+			// try block so a throwing callback can be reported through CallbackFailed.
+			unsafe
+			{
+				this.forwarder = new Delegator(this.Forward);
+			}
+			// The function pointer stays callable only while the wrapper lives, which this handle
+			// guarantees until detach. The wrapper reaches this instance and so the delegate too.
+			Handle = System.Runtime.InteropServices.GCHandle.Alloc(this.forwarder);
+			HandlePtr = Marshal.GetFunctionPointerForDelegate(this.forwarder);
 		}
 		GC.KeepAlive(this);
 	}
@@ -63,12 +72,38 @@
 		if(Handle.IsAllocated)			
 			Handle.Free();
 		this.delegator = null;
+		this.forwarder = null;
 		HandlePtr = IntPtr.Zero;
 	}
 
 	private System.Runtime.InteropServices.GCHandle Handle;
 
 	internal IntPtr HandlePtr;
+
+	private Delegator forwarder;
+
+	/// <summary>
+	/// Raised when the attached callback throws while native code is calling it. With a subscriber
+	/// the exception is handed over and native code sees a normal return; without one it
+	/// propagates into the native caller as before.
+	/// </summary>
+	public event Action<Exception> CallbackFailed;
+
+	private unsafe void Forward(Byte* byteBuf, Int32* width, Int32* height, Int16* stride)
+	{
+		Delegator current = this.delegator;
+		try
+		{
+			current(byteBuf, width, height, stride);
+		}
+		catch (Exception ex)
+		{
+			Action<Exception> handler = CallbackFailed;
+			if (handler == null)
+				throw;
+			handler(ex);
+		}
+	}
 
 	public object Target 
 	{
